The loot tests leave three things unchecked. The vestige test spins 600 draws under one fixed seed, but nothing shows that a seed really fixes the sequence. Its tier shares are compared with the raw configured weights, on the word of a comment that the five weights make up 100. The Chance & Choice test covers a press made during a spin, but not a press made while nobody holds the item. Add cases that pin down these three behaviours, so a regression in any of them fails plainly.

The vestige test today does everything inline. It calls `Boot.Fresh`, `StandIn.Level` and `StandIn.Seed(10)`, then spawns 600 "Valuable Vestige" copies on a grid 20 wide. For each copy it checks three things: the volume is small, exactly one tier's min and max match the preset, and the drawn original lies in that range. It also checks that the current worth equals the original. Then it counts the tier and destroys the copy. At the end it compares each tier's share, `count[t] * 100f / n`, with `Plugin.VestigeWeight[t].Value` plus or minus 5 points.

Two assumptions in that test are never checked. The first sits in the comment "A fixed seed for the 600 draws below". It implies that `StandIn.Seed` fixes the draws, and the whole idea of a stable statistical test rests on that. If seeding stopped reaching the vestige's tier and value roll, the test would still pass most of the time and only fail now and then. Nothing would point at the seed as the cause.

The second assumption is the comment "Weights 40/25/18/11/6 of 100". The band check treats each weight directly as a percentage. That is only right when the five weights sum to 100. Suppose the defaults were changed to 80/50/36/22/12, with the same proportions but a sum of 200. Tier 0 would still come up about 40% of the time, so around 240 of 600. The band would now be 75 to 85, and the test would fail with a message about tier 0's share. That reads like a broken roll when the real fault is a mismatched assumption. With the defaults as they are, the band for tier 0 is 35 to 45 points, that is 210 to 270 of the 600 draws.

To check seed stability I need to run the same draw loop more than once and compare the results. Copying the 21-line loop into a second test would put the per-copy checks in two places. Instead I turn the loop into a static helper, `DrawVestiges(seed, n)`. It does the fresh boot, level and seed itself, keeps every per-copy assertion unchanged, and returns an array of `(tier, value)` pairs in draw order. The loop body barely changes. Where it did `count[tier]++` it now records `draws[i] = (tier, vo.dollarValueOriginal)`, and the method ends with `return draws` instead of the share check. The grid comment and the destroy comment stay true.

The weights test becomes short. It calls `DrawVestiges(10, 600)`, counts tiers from the returned pairs, asserts that the five weights sum to 100, and then runs the same ±5-point loop as before. The seed stays 10 and n stays 600, so it draws exactly what it drew before and still makes every per-copy check on all 600 copies. I cast each weight to float inside the sum. Then `Assert.Equal(100f, …)` compares like with like whether the config values are ints or floats, and the existing code already uses `.Value` in float arithmetic. The sum check comes before the band loop, so a mismatch is reported as the sum and not as a tier share.

The new determinism test draws 40 vestiges under seed 10 twice and asserts that the two arrays are equal. Value tuples of int and float compare element by element, so tiers, values and their order must all match. It then draws 40 under seed 11 and asserts that the result differs from the first. The second check keeps the first honest: if seeding did nothing and the random source happened to return the same stream after `Boot.Fresh`, the equality alone would pass. Forty draws is enough. The drawn values come from ranges and not from a handful of fixed amounts, so two seeds matching on all 40 pairs is not a realistic worry. A grid of 40 fits in two rows of 20, so the spawn positions stay as before. Calling `Boot.Fresh` three times in one test should be harmless, since every test already starts with it. That is probably what it is for.

I considered keeping the share test as it was and writing only a smaller loop for the new test. That would leave two copies of the per-copy assertions drifting apart, and the new test would check less than the old one for each copy. Routing both through one helper means every vestige ever drawn in these tests meets the same rules.

On the Chance & Choice side, the test already covers a press during a spin. Its loop presses at 0 s and again at 0.8 s. It checks that the values are unchanged at 1.3 s and settled by 1.9 s, and that one more second later the original still equals `MathF.Round(original * f)`, so no second spin ran. What it never covers is the state before the grab. The needle is checked at ±180° and the item is then grabbed straight away. A press while nobody holds the item is never tried, though the spin prompt only appears once it is held.

I add that case just before the grab rather than as a new test. The setup (room as master, level, seed 3, player, spawn, needle lookup) is identical, and this spot in the existing flow is exactly "spawned, not yet held". It records the original and current worth, presses Interact, steps a frame and runs 2 seconds. That is longer than the 1.9 s a full spin takes in the loop below. It then asserts that both values are unchanged and that the needle still sits at 180° within a degree. The new locals are named `unheldOriginal` and `unheldCurrent`, so they do not clash with the `original` and `current` declared inside the loop. I extend the test's name with `_PressUnheldIgnored` so the name still lists what it checks.

The rest of the spin test is unaffected. Its first spin starts well over 0.5 s after the unheld press, so that press cannot debounce the first real one. The loop sets `dollarValueCurrent` itself at the top of each pass, and the unheld case leaves both values where spawn put them. Every existing assertion in both tests stays in place and nothing is loosened. The 600-draw check still runs with the same seed, count and bands, and the spin loop's expectations are untouched.

@@ -11,12 +11,36 @@
     [Fact]
     public void Vestige_Spawned_ValueInOneTiersRange_TiersNearTheirWeights()
     {
+        const int n = 600;
+        var count = new int[5];
+        // A fixed seed for the 600 draws.
+        foreach (var (tier, _) in DrawVestiges(10, n))
+            count[tier]++;
+        // The five weights add up to 100, so each one reads directly as a share in points.
+        Assert.Equal(100f, Enumerable.Range(0, 5).Sum(t => (float)Plugin.VestigeWeight[t].Value));
+        // Weights 40/25/18/11/6 of 100: each share within 5 points.
+        for (int t = 0; t < 5; t++)
+            Assert.InRange(count[t] * 100f / n, Plugin.VestigeWeight[t].Value - 5f, Plugin.VestigeWeight[t].Value + 5f);
+    }
+
+    [Fact]
+    public void Vestige_SameSeed_SameTiersAndValues_OtherSeedDiffers()
+    {
+        // Drawing under one seed twice gives the same tiers and values in the same order.
+        var first = DrawVestiges(10, 40);
+        Assert.Equal(first, DrawVestiges(10, 40));
+        // Another seed gives another sequence.
+        Assert.NotEqual(first, DrawVestiges(11, 40));
+    }
+
+    /// Spawns n vestiges one after another under the given seed and returns each one's tier and
+    /// drawn value, checking each on the way: small volume, one tier's range, value inside it.
+    static (int tier, float value)[] DrawVestiges(int seed, int n)
+    {
         Boot.Fresh();
         StandIn.Level();
-        // A fixed seed for the 600 draws below.
-        StandIn.Seed(10);
-        const int n = 600;
-        var count = new int[5];
+        StandIn.Seed(seed);
+        var draws = new (int tier, float value)[n];
         for (int i = 0; i < n; i++)
         {
             // The spawns are laid on a grid 20 wide: i % 20 along x and i / 20 along z, so none
@@ -34,20 +58,18 @@
             Assert.InRange(vo.dollarValueOriginal, Plugin.VestigeMin[tier].Value, Plugin.VestigeMax[tier].Value);
             // At spawn, the current worth equals the drawn original.
             Assert.Equal(vo.dollarValueOriginal, vo.dollarValueCurrent);
-            count[tier]++;
+            draws[i] = (tier, vo.dollarValueOriginal);
             // Each copy is destroyed so the next spawn starts alone.
             Object.Destroy(go);
         }
-        // Weights 40/25/18/11/6 of 100: each share within 5 points.
-        for (int t = 0; t < 5; t++)
-            Assert.InRange(count[t] * 100f / n, Plugin.VestigeWeight[t].Value - 5f, Plugin.VestigeWeight[t].Value + 5f);
+        return draws;
     }
 
     /// The needle's turn about y, -180..180 (0 = unturned).
     static float Yaw(Transform needle) => MathF.Atan2(needle.forward.x, needle.forward.z) * 180f / MathF.PI;
 
     [Fact]
-    public void ChanceAndChoice_Spin_RestsInTheOutcomesHalf_BothValuesScaledOnce_PressWhileSpinningIgnored()
+    public void ChanceAndChoice_Spin_RestsInTheOutcomesHalf_BothValuesScaledOnce_PressWhileSpinningIgnored_PressUnheldIgnored()
     {
         Boot.Fresh();
         StandIn.Room(master: true);
@@ -60,6 +82,13 @@
         var vo = go.GetComponent<ValuableObject>();
         Transform needle = go.transform.Find("Chance Model/Needle");
         // The needle starts turned half a revolution, at ±180° within a degree.
+        Assert.Equal(180f, Mathf.Abs(Yaw(needle)), 1);
+        // A press while nobody holds it does nothing: no spin, so both values and the needle stay.
+        float unheldOriginal = vo.dollarValueOriginal, unheldCurrent = vo.dollarValueCurrent;
+        StandIn.Press(InputKey.Interact);
+        StandIn.Frame();
+        StandIn.Run(2f);
+        Assert.Equal((unheldOriginal, unheldCurrent), (vo.dollarValueOriginal, vo.dollarValueCurrent));
         Assert.Equal(180f, Mathf.Abs(Yaw(needle)), 1);
         StandIn.Grab(me, go);
         StandIn.Frame();
